The schema upgrade test spells out a full information_schema query for each structural check, repeating the current-database filter every time, so the part that differs is hard to spot. Each check should state only what it looks for, with the same expectations, so that further checks are easy to add and review.

After the upgrade, the test asks information_schema four questions: whether UneceCode is back on TblUnits, whether IX_TblActivityLog_CreatedAt exists, what scale UnitCost has, and how many triggers sit on the stock ledger. Each is a full SELECT passed to ExecuteScalarAsync<int>, and each repeats the view prefix and the comparison with DATABASE(). That comparison matters: if someone copies a query and loses it, the count can include another database on the same server, and a check can pass or fail for the wrong reason.

I want the shape of the query and the schema filter in one private helper, leaving each assertion with the value, the view and the filter. A helper that only wraps ExecuteScalarAsync<int> would shorten the calls but leave the filter repeated, so it would miss the point. One helper per kind of object would be more code than the four queries justify. The one irregularity is that the TRIGGERS query filters on TRIGGER_SCHEMA where the other three use TABLE_SCHEMA, so the schema column becomes an optional argument that only the trigger check supplies.

The SQL sent to the server should not change. For the scale check, the value NUMERIC_SCALE, the view COLUMNS and the TblStockLedger/UnitCost filter produce the same statement as today, and the expected result is still 6. For the triggers, COUNT(*) with TRIGGER_SCHEMA gives the same text as now, and 3 is still expected. The lower-case 'tblstockledger' stays as written, because name comparison may depend on the server's settings. If the UnitCost row were absent, the scalar read would give 0 under both forms, so the check would still fail.

The helper builds SQL by interpolation, which is acceptable because every fragment is a literal in the test; it stays private for that reason. The existing assertions already pin the behaviour, so no new case is needed. The check that TblSavedDescription is empty reads the table itself and stays a direct query.

@@ -26,6 +26,11 @@
         private readonly TenantFixture _t;
         public DatabaseRepairTests(TenantFixture t) => _t = t;
 
+        // Reads one number about the connection's own database from an information_schema view.
+        // The TRIGGERS view is filtered on TRIGGER_SCHEMA, the others used here on TABLE_SCHEMA.
+        private static Task<int> SchemaNumberAsync(MySqlConnection cn, string value, string view, string filter, string schemaColumn = "TABLE_SCHEMA") =>
+            cn.ExecuteScalarAsync<int>($"SELECT {value} FROM information_schema.{view} WHERE {schemaColumn} = DATABASE() AND {filter}");
+
         [Fact]
         public async Task Optimize_brings_an_older_tenant_schema_up_to_date_and_keeps_its_data()
         {
@@ -47,14 +52,10 @@
             // Each check below answers one of the changes above: the column and the index are
             // back, UnitCost has six decimal places again instead of two, the three dropped
             // triggers exist again, and the dropped table is recreated empty.
-            Assert.Equal(1, await cn.ExecuteScalarAsync<int>(
-                "SELECT COUNT(*) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'TblUnits' AND COLUMN_NAME = 'UneceCode'"));
-            Assert.Equal(1, await cn.ExecuteScalarAsync<int>(
-                "SELECT COUNT(DISTINCT INDEX_NAME) FROM information_schema.STATISTICS WHERE TABLE_SCHEMA = DATABASE() AND INDEX_NAME = 'IX_TblActivityLog_CreatedAt'"));
-            Assert.Equal(6, await cn.ExecuteScalarAsync<int>(
-                "SELECT NUMERIC_SCALE FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'TblStockLedger' AND COLUMN_NAME = 'UnitCost'"));
-            Assert.Equal(3, await cn.ExecuteScalarAsync<int>(
-                "SELECT COUNT(*) FROM information_schema.TRIGGERS WHERE TRIGGER_SCHEMA = DATABASE() AND EVENT_OBJECT_TABLE = 'tblstockledger'"));
+            Assert.Equal(1, await SchemaNumberAsync(cn, "COUNT(*)", "COLUMNS", "TABLE_NAME = 'TblUnits' AND COLUMN_NAME = 'UneceCode'"));
+            Assert.Equal(1, await SchemaNumberAsync(cn, "COUNT(DISTINCT INDEX_NAME)", "STATISTICS", "INDEX_NAME = 'IX_TblActivityLog_CreatedAt'"));
+            Assert.Equal(6, await SchemaNumberAsync(cn, "NUMERIC_SCALE", "COLUMNS", "TABLE_NAME = 'TblStockLedger' AND COLUMN_NAME = 'UnitCost'"));
+            Assert.Equal(3, await SchemaNumberAsync(cn, "COUNT(*)", "TRIGGERS", "EVENT_OBJECT_TABLE = 'tblstockledger'", "TRIGGER_SCHEMA"));
             Assert.Equal(0, await cn.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM TblSavedDescription"));
             Assert.Equal(7m, await SalesSetup.OnHandAsync(ctx, item.ItemId));
         }
